The dialog-answering timer in the UI test base class has become hard to follow. Its tick handler works out what a user would do with each dialog (reminder, message box, file dialog) and also schedules that answer, all in one nested block. It repeats reflection that the class already has helpers for, and it takes the snapshot of open forms in more than one place. Adding another kind of dialog means working inside that block. The answering logic should be easy to read and extend. Every test must see exactly the same answers, counts and recorded messages as before.

The tick handler walks over a copy of the open forms. For each form that is visible and not yet in the answered set, it picks one of three branches. A reminder form counts a nag, then runs a queued answer or presses Close. A form whose type is named MessageBoxForm has its text read from the msgbox_text field into Messages, and then gets the queued button or OK. A file dialog is handled only when a file answer is queued, the type name contains DialogForm and the form has been up for more than a second. It then dequeues a path and types the path, its folder and its file name in turn until the dialog has a result. Each branch builds a lambda and hands it to Answer. After the forms loop, the handler schedules any hooks whose conditions now hold.

Two jobs are mixed together here. One is deciding what the user does with a given form, and whether the form needs anything yet. The other is the timer's own bookkeeping: skip hidden or already answered forms, mark the form answered, and schedule the work outside the tick. Because of this mix, Answer appears three times with three differently shaped lambdas. The file-dialog typing loop sits a lambda level deep inside the forms loop, with a comment that has to explain itself from inside it. Adding a fourth kind of dialog means extending an else-if chain whose branches do not all have the same shape: the file-dialog branch has a statement before its Answer call, and the others do not.

I want the decision to live in its own method that takes a form and returns the action a user would take, or null if nothing should happen yet. The tick loop then just asks for that reply and passes it to Answer when it is not null. The file-dialog typing becomes its own small method that takes the dialog and the path. The comment about virtual folders such as Desktop moves onto that method as its summary, where it describes the whole method rather than one loop.

One ordering detail has to survive. Today the file path is dequeued in the tick, outside the answer lambda, and only after all three conditions hold, including Settled. Settled records the first time it sees a form and reports false until a second has passed. So the path must still be dequeued only once the reply method has decided to answer, and never on an earlier tick when Settled is false. Otherwise a dialog that is not settled yet would consume an answer meant for it. In the reply method the three conditions stay in the same order with the same short-circuiting, and the dequeue happens just before the lambda is returned.

Take a file dialog that first becomes visible while FileAnswers holds one path. On the first tick, Settled stores the time and returns false. The present code skips the form without dequeuing. The new reply method returns null, so the loop does not call Answer and the queue still holds the path. On a tick more than a second later, both versions dequeue the path, mark the dialog answered and schedule the typing. The typing method runs the same three texts, checks DialogResult before each one in the same way, and clicks the first button labelled Open or Save, as before.

For the message box branch, the present code reads the text with GetType().GetField("msgbox_text", Any).GetValue(f) and a cast to string. That is exactly what Get<string>(f, "msgbox_text") does, since Get looks up the field with the same flags on the object's runtime type and casts the value. Using the helper removes the repetition without changing what ends up in Messages. Suppose a message box comes up while MessageAnswers holds "Yes". Both versions add its text to Messages and press Yes. With the queue empty, both press OK.

The reminder branch moves over as it is: Nags is incremented inside the scheduled action, and a queued reminder answer takes precedence over Close. Tests that count nags or register through a queued answer therefore see the same numbers.

Raise is another small case of the same thing. It looks up a method with the Any flags on the control's type and invokes it with the event arguments wrapped in an array. Call already does this. Because Call takes params, passing the event arguments gives the same one-element array. A control is never a Type, so Call invokes on the instance, just as Raise does now. Raise keeps its name and signature, because callers use it directly and ClickToolbar goes through it.

The expression Application.OpenForms.Cast<Form>().ToArray() appears in both Dispose and Tick. Both need a copy because forms can close or be disposed while the loop runs. I will give that snapshot one name as a private static method, so both places say what they want. Open<T> also walks the open forms. It can filter the same snapshot with OfType<T>, and it still returns the first visible form of that type or null. Copying first makes no difference to what Open<T> finds, because it only reads.

I considered folding Answer's own try/catch into Later by giving Later a failure callback. I am leaving that alone. Answer closes the form and rethrows so that Later records the failure, and moving the Close call into Later's catch would change which exception escapes if Close itself throws. That is a behavioural difference, not a tidy-up. I also considered routing the file dialog's button click through Press. Press strips ampersands before it compares, so it could match a different button than the exact Open or Save comparison does today. The exact match stays.

Nothing visible to subclasses changes. The protected members keep their names and signatures: Rethrow, When, WithDialog, WaitFor, Press, Get, Call, Raise, ClickToolbar, ClickMenu, MakeImage, Near, Center, OnScreen, SelectFolder and ShowMain. The new helpers are private, and the queues and counters are filled the same way and at the same moments. The tests that drive the main window, the viewer and the wizard therefore still compile and get the same answers.

The existing suites are what should pin this down. They already cover the reminder being counted and closed, Register being pressed through a queued answer, message texts being recorded, and file dialogs being answered with paths, including the wizard run that waits for output files. If any of those fails after the restructuring, the ordering around Settled and the dequeue is the first thing to check.

@@ -67,48 +67,20 @@
 	{
 		timer?.Dispose();
 		invoker?.Dispose();
-		foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+		foreach (Form f in Forms())
 			f.Dispose();
 		Directory.Delete(Dir, true);
 	}
 
 	void Tick(object sender, EventArgs e)
 	{
-		foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+		foreach (Form f in Forms())
 		{
 			if (!f.Visible || answered.Contains(f))
 				continue;
-			if (f is RegForm reg)
-				Answer(f, () =>
-				{
-					Nags++;
-					if (NagAnswers.Count > 0)
-						NagAnswers.Dequeue()(reg);
-					else
-						Press(f, "Close");
-				});
-			else if (f.GetType().Name == "MessageBoxForm")
-				Answer(f, () =>
-				{
-					Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-					Press(f, MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : "OK");
-				});
-			else if (FileAnswers.Count > 0 && f.GetType().FullName.Contains("DialogForm") && Settled(f))
-			{
-				string path = FileAnswers.Dequeue();
-				Answer(f, () =>
-				{
-					// Where the dialog shows a virtual folder, such as Desktop, a whole path does not
-					// open, and the user goes to the folder first.
-					foreach (string text in new[] { path, Path.GetDirectoryName(path), Path.GetFileName(path) })
-					{
-						if (f.DialogResult != DialogResult.None)
-							break;
-						Controls<ComboBox>(f).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = text;
-						Controls<Button>(f).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-					}
-				});
-			}
+			Action reply = Reply(f);
+			if (reply != null)
+				Answer(f, reply);
 		}
 		foreach (var hook in hooks.ToArray())
 			if (hook.when())
@@ -118,6 +90,47 @@
 			}
 	}
 
+	/// <summary>What the user does with a form that has come up, or null while it needs nothing yet.</summary>
+	Action Reply(Form f)
+	{
+		if (f is RegForm reg)
+			return () =>
+			{
+				Nags++;
+				if (NagAnswers.Count > 0)
+					NagAnswers.Dequeue()(reg);
+				else
+					Press(f, "Close");
+			};
+		if (f.GetType().Name == "MessageBoxForm")
+			return () =>
+			{
+				Messages.Add(Get<string>(f, "msgbox_text"));
+				Press(f, MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : "OK");
+			};
+		if (FileAnswers.Count > 0 && f.GetType().FullName.Contains("DialogForm") && Settled(f))
+		{
+			string path = FileAnswers.Dequeue();
+			return () => TypePath(f, path);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Types path into a file dialog. Where the dialog shows a virtual folder, such as Desktop,
+	/// a whole path does not open, and the user goes to the folder first.
+	/// </summary>
+	static void TypePath(Form dialog, string path)
+	{
+		foreach (string text in new[] { path, Path.GetDirectoryName(path), Path.GetFileName(path) })
+		{
+			if (dialog.DialogResult != DialogResult.None)
+				break;
+			Controls<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = text;
+			Controls<Button>(dialog).First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+		}
+	}
+
 	/// <summary>
 	/// Mono's file dialog makes thumbnails on a thread of its own, and closing it before they
 	/// are done can hang it; a user takes a second to type, too.
@@ -174,8 +187,11 @@
 			ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 
+	/// <summary>The forms open now, copied, so that they may close while the caller goes through them.</summary>
+	static Form[] Forms() => Application.OpenForms.Cast<Form>().ToArray();
+
 	protected static T Open<T>() where T : Form =>
-		Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+		Forms().OfType<T>().FirstOrDefault(f => f.Visible);
 
 	protected void WaitFor(Func<bool> condition, int ms = 5000)
 	{
@@ -210,7 +226,7 @@
 
 	/// <summary>Raises a protected On... event method, as the control does for user input.</summary>
 	protected static void Raise(object control, string onEvent, EventArgs e) =>
-		control.GetType().GetMethod(onEvent, Any).Invoke(control, new object[] { e });
+		Call(control, onEvent, e);
 
 	protected static void ClickToolbar(Form f, string text)
 	{
